The staging/production menu entry reads and rewrites its own label from a background thread. Menu text should be touched only on the UI thread. After a successful switch, the label should match the server that was actually requested, even when clicks overlap.

Today the switch-server handler does all of its work inside Task.Run. On that pool thread it reads p_MenuSwitchServer.Text to choose between "com" and "dev". After a Response1 answer it reads the text again and writes the opposite label. WinForms menu items belong to the UI thread, so reading and setting Text from a pool thread is a cross-thread access. There is also a logic weakness: the flip depends on whatever the label says when the response arrives, not on the direction that was sent.

That second point matters with two quick clicks. Both pool threads can read "Staging -> Production" before either answer comes back, so both send "com". The first success flips the label to "Production -> Staging". The second success sees that text and flips it back to "Staging -> Production", even though the server is now production. The next click would then send "com" again instead of "dev".

I read the label once on the UI thread, before Task.Run, and keep the result as a bool that decides both the server string and the label to show after success. The new label is applied through BeginInvoke on the control, so the pool thread never touches the menu item. I prefer BeginInvoke to Invoke because the pool thread has nothing to wait for. I keep the flip inside the Response1 branch, so a failed or null response still leaves the label unchanged and the next click repeats the same request, as the existing comment says.

With the label "Staging -> Production", a click sends "com". On success the label becomes "Production -> Staging", as before. With two overlapping clicks from that label, both send "com". Today the label ends as "Staging -> Production". With the new lines it ends as "Production -> Staging", which matches the server. One edge case: if the control's handle is gone when the answer arrives, BeginInvoke throws inside the task. As with other failures in this lambda, that ends the task and does not reach the handler's catch. A test should check that both server strings and both label directions still match and that an error response leaves the text alone.

@@ -131,11 +131,14 @@
         private void p_MenuSwitchServer_Click(object sender, EventArgs e) {
             try {
 
+                // The direction is read here on the UI thread, before the pool thread starts.
+                // The text "Staging -> Production" sends "com"; any other text sends "dev".
+                // For example, after one successful switch the text reads "Production ->
+                // Staging", so the next click sends "dev".
+                bool toProduction = (p_MenuSwitchServer.Text == "Staging -> Production");
+                string server = (toProduction ? "com" : "dev");
+
                 Task.Run(() => {
-                    // The text "Staging -> Production" sends "com"; any other text sends "dev".
-                    // For example, after one successful switch the text reads "Production ->
-                    // Staging", so the next click sends "dev".
-                    string server = ((p_MenuSwitchServer.Text == "Staging -> Production") ? "com" : "dev");
 
                     RensaRix.Shared.Command response = p_Communicator.SendCommand(CommandIDs.SwitchStagingProduction, ResponseIDs.Standby_OK, server, 100).Result;
                     if (response != null) {
@@ -144,12 +147,12 @@
 
                             // The label flips only inside the Response1 branch. A failed or null
                             // response therefore leaves the text unchanged, and the next click
-                            // repeats the same request.
-                            if (p_MenuSwitchServer.Text.Equals("Staging -> Production") == true) {
-                                p_MenuSwitchServer.Text = "Production -> Staging";
-                            } else {
-                                p_MenuSwitchServer.Text = "Staging -> Production";
-                            }
+                            // repeats the same request. The new text follows the direction that
+                            // was sent and is applied on the UI thread.
+                            string newText = (toProduction ? "Production -> Staging" : "Staging -> Production");
+                            BeginInvoke(new Action(() => {
+                                p_MenuSwitchServer.Text = newText;
+                            }));
                         }
                         else {
                             SolnoTia.Backend.Global.LogEvent(this.GetType(), "Unable to switch servers: " + response.Info, false, false, false, "p_MenuSwitchServer_Click", false);
